When Compute rejects a PriceTax record over its deduction, the caller gets false together with a record whose price, quantity or amount may already be overwritten. A correction and retry then starts from figures nobody entered. A rejected record should come back exactly as it was passed in.

The rules for recomputing price, quantity and amount, and those for accepting kce, are also written out twice, once for each hsjbz value, so the two versions can drift apart. Each should be stated once. Accepted records must give the same figures as today, and error texts and their order must stay the same.

Compute receives the record by ref and works directly on it. In each hsjbz branch, the switch on pt.change first recalculates a price, a quantity or an amount and stores it in pt at once. Only after that does the code look at kce. It refuses any nonzero kce when slv is 0.015, and for other rates it refuses a kce whose sign is opposite to that of the amount. Both refusals return false, but by then the stored value has already replaced the one the caller supplied. The summary comment on Compute even says so.

A concrete record shows the effect. Take hsjbz "0", change 1, bhsdj 10, sl 5, bhsje 80, slv 0.06 and kce −20. Because the price is nonzero, the present code sets bhsje to 10 × 5, which is 50. It then evaluates 50 × −20, finds a negative product and returns false with the message about the sign of the deduction. The caller now holds a bhsje of 50 instead of 80. If the caller corrects kce and calls again with change 4, which leaves price, quantity and amount as given, the calculation starts from 50.

The quantity can be lost in the same way. With change 2, sl 0, bhsje 100, bhsdj 30, slv 0.015 and kce 20, the code derives sl as 100 ÷ 30 rounded to 15 decimals, and only then refuses the deduction at the 1.5% rate. On a second call with change 2, sl is no longer zero, so the code takes the other arm and recomputes the amount from the quantity. The failed call has therefore changed which rule applies to the next one.

The simplest reliable cure is to let Compute calculate on a copy. PriceTax is a struct, so a plain assignment copies every field, and there are only strings and numbers in it. Compute makes the copy, passes it to a private method, ComputeFields, that holds the present body, and assigns the copy back to pt only when that method returns true. In the first example the caller then still has bhsje 80 and gets the same message, and in the second sl is still 0.

I considered moving the kce checks ahead of the switch, but that does not work cleanly. The sign check needs the amount after recomputation, since a price and a quantity may determine it. Moving only the 1.5% check would change which message a record with two faults receives, for instance one with an unknown change value and a forbidden deduction. Restoring individual fields before each failing return is also possible, but every future return would have to remember to do it. A copy covers all of them.

The second weakness is the duplication. The two switches on pt.change apply the same rules, first to bhsdj and bhsje and then to hsdj and hsje. Their layout and spacing differ enough that comparing them takes effort, and a correction made in one can easily be missed in the other. I move the rules into one private method, FillInputSide, that takes the price, the quantity and the amount by ref, and each branch passes its own fields. The quantity field sl is shared by both sides, so it is passed in both cases.

Passing the fields by ref matters, because each change value may write a different one of the three. Change 1 writes either the amount or the price, change 2 writes either the amount or the quantity, and change 3 writes either the price or the quantity. A method returning a single value would have to say which field it means. Since the refs point into the copy, a later rejection discards whatever was written.

Change 3 deserves the most care, because its nested conditions can be stated more briefly. Today, when price and quantity are both nonzero, a non-negative amount updates the price and a negative one updates the quantity. When only one of them is nonzero, the other is derived from it. I can express this as follows: derive the price if sl is nonzero and either the price is zero or the amount is at least zero; otherwise derive the quantity if the price is nonzero. When both are zero, neither condition holds and nothing is written, as now.

An accepted record illustrates that this keeps the results. With hsjbz "0", change 3, bhsje −50, bhsdj 10, sl 3, slv 0.06 and kce 0, the present code leaves the price at 10 and sets sl to −5. Under the shorter condition, sl is nonzero, but the price is not zero and the amount is negative, so the first test fails and the second sets sl to −5 as well. From there hsje is −53 and se is −3 both before and after.

The kce checks are duplicated too, and only the sign message differs between the branches. I put them in one private method, CheckKce, which receives the amount and the branch's own sign message. The present code runs the sign check only for rates other than 0.015. Running it for 0.015 as well is harmless, because any nonzero kce has already been refused by then, and a zero kce cannot give a negative product. The formulas for the other amount stay where they are, since they really do differ between the branches.

The order of the failures has to survive. FillInputSide runs first and reports an undefined change value, and CheckKce follows with the 1.5% refusal before the sign refusal. The amount reaches CheckKce before it is rounded to two decimals, which is also when the present code tests it. All message texts are kept exactly, including the two different sign messages for the untaxed and the taxed amount.

There is one statement in the "0" branch that can go as part of this tidying. Right after bhsje is rounded, hsdj is set to hsje ÷ sl without any check on sl, which in double arithmetic gives infinity or NaN when sl is 0. The guarded rule just below it then decides hsdj again, so the first assignment never affects the result. Leaving it would keep a second, unguarded statement of the same rule. The "1" branch has no such extra assignment before its own guarded one.

The name, parameters and return value of Compute stay the same, so existing calls still compile. The only difference a caller can notice is that a rejected record keeps its values. A caller that reads a recalculated amount out of a failed record would see the old amount instead. That seems an unlikely thing to rely on, but it is worth checking the call sites. The summary and the header comment have to describe the new behaviour, because the old warning about partial changes becomes false for Compute.

Tests should pin down both halves. For rejection, they should compare every field before and after a call, for both hsjbz values, with a forbidden deduction at 0.015 and with an opposite sign. For accepted records, they should cover changes 1 to 5 on both sides, with zero and nonzero price and quantity. Change 3 should also get a negative amount, because that is where the condition is rewritten. One further case should combine an undefined change with a forbidden deduction and expect the message about the change value.

@@ -3,7 +3,8 @@
  * tax. Compute branches on hsjbz: "0" treats bhsdj/bhsje as the input side and derives hsje, while
  * "1" treats hsdj/hsje as input and derives bhsje. Within each branch, change picks which of
  * price, quantity or amount to recompute before the other side is derived from slv and kce. Both
- * branches end with se = hsje − bhsje rounded to 2 decimals.
+ * branches end with se = hsje − bhsje rounded to 2 decimals. A rejected record is handed back
+ * unchanged.
  */
 using System;
 
@@ -27,11 +28,20 @@
        }
 
        /// <summary>
-       /// Results are written back through ref. On false, errMsg holds the reason, but pt may
-       /// already be partly changed, because the step-1 recomputation runs before the kce and sign
-       /// checks.
+       /// Results are written back through ref. On false, errMsg holds the reason and pt is left
+       /// exactly as it was passed in.
        /// </summary>
        public static bool Compute ( ref PriceTax pt, out string errMsg)
+       {
+           PriceTax work = pt;
+           if (!ComputeFields(ref work, out errMsg))
+               return false;
+           pt = work;
+           return true;
+       }
+
+       // Works on the copy made by Compute. On false, that copy may be partly changed.
+       private static bool ComputeFields(ref PriceTax pt, out string errMsg)
         {
 			errMsg ="";
 			// A negative slv is rejected before any field is touched.
@@ -50,81 +60,19 @@
 					return false;
 				}
 			
-				switch(pt.change )
-				{
-					// change 1: with a nonzero price, the amount becomes price × sl, unrounded.
-					// Otherwise the price is back-derived from the amount to 8 decimals, e.g.
-					// bhsje 100, sl 3 → bhsdj 33.33333333.
-					case 1:
-					if(pt.bhsdj !=0)
-					pt.bhsje =pt.bhsdj *pt.sl ;
-					else
-					{
-						if(pt.bhsje !=0 && pt.sl !=0)
-						pt.bhsdj =Math.Round(pt.bhsje/pt.sl ,8);
-					}
-				break  ;
-						
-				// change 2: with a nonzero quantity, the amount is recomputed. Otherwise sl is
-				// derived from amount ÷ price to 15 decimals.
-				case 2:
-					if(pt.sl !=0)
-					pt.bhsje =pt.bhsdj *pt.sl;
-					else
-					{
-						if(pt.bhsje !=0 && pt.bhsdj !=0)
-						pt.sl =Math.Round(pt.bhsje /pt.bhsdj,15);
-					}
-					break  ;
-						
-				// change 3 keeps the amount. If the amount is negative, the quantity absorbs the
-				// sign, so the price stays non-negative: bhsje −50, bhsdj 10 → sl −5.
-				case 3:
-					if(pt.sl !=0 && pt.bhsdj !=0)
-					{
-						if(pt.bhsje >=0)
-							pt.bhsdj =Math.Round(pt.bhsje/pt.sl ,8);
-						else
-							pt.sl =Math.Round(pt.bhsje/pt.bhsdj ,15);
-					}
-					else
-					{
-						if(pt.sl !=0)
-							pt.bhsdj =Math.Round(pt.bhsje/pt.sl ,8);
-						else if(pt.bhsdj!=0)
-							pt.sl =Math.Round(pt.bhsje/pt.bhsdj ,15);
-					}
-					break  ;
-				// Cases 4 and 5 leave price, quantity and amount as given and go straight to the
-				// tax step.
-				case 4:
-				case 5:
-					break ;
-					default :
-					errMsg ="未定义的修改类型："+pt.change ;
-					return false; 
-				}
+				if(!FillInputSide(pt.change, ref pt.bhsdj, ref pt.sl, ref pt.bhsje, out errMsg))
+					return false;
+				if(!CheckKce(pt.slv, pt.kce, pt.bhsje, "扣除额的符号跟不含税金额的符号不一致", out errMsg))
+					return false;
 
                  // An exact double comparison. Only this slv value takes the fixed-ratio formula,
                  // e.g. bhsje 103.5 → 103.5 × 1.05 / 1.035 = 105.00.
                  if(pt.slv ==0.015)
                  {
-                    if( pt.kce !=0)
-                    {
-                        errMsg = "1.5%税率不允许进行差额征收";
-                        return false;
-                    }
                      pt.hsje = Math.Round(pt.bhsje * 1.05 / 1.035, 2);
                  }
                  else
                  {
-                     // A negative product means opposite signs. A zero on either side passes.
-                     if (pt.bhsje * pt.kce < 0)
-                     {
-                         errMsg = "扣除额的符号跟不含税金额的符号不一致";
-                         return false;
-                     }
-
                      // When |kce| exceeds |bhsje|, hsje is 0. Otherwise bhsje 100, kce 20, slv
                      // 0.06 → 100 + 80 × 0.06 = 104.80.
                      if (Math.Abs(pt.bhsje) < Math.Abs(pt.kce))
@@ -134,7 +82,6 @@
                  }
 
                             pt.bhsje = Math.Round(pt.bhsje, 2);
-                 			pt.hsdj = Math.Round(pt.hsje / pt.sl,8) ;
                             
 
                  			// hsdj comes from hsje ÷ sl when both are nonzero. Failing that, bhsdj
@@ -159,73 +106,18 @@
 						return false;
 					}
 
-					switch(pt.change )
-                    {
-                        case 1:
-							if(pt.hsdj !=0)
-							pt.hsje =pt.hsdj *pt.sl ;
-							else
-							{
-								if(pt.hsje !=0 && pt.sl !=0)
-								pt.hsdj =Math.Round(pt.hsje /pt.sl ,8);
-							}
-                            break;
-
-                        case 2:
-							if(pt.sl !=0)
-							pt.hsje =pt.hsdj *pt.sl ;
-							else
-							{
-								if(pt.hsje !=0 && pt.hsdj !=0)
-								pt.sl =Math.Round(pt.hsje /pt.hsdj ,15);
-							}
-                            break;
-
-                        case 3:
-							if(pt.sl!=0 &&pt.hsdj !=0 )
-							{
-								if(pt.hsje >=0)
-									pt.hsdj=Math.Round(pt.hsje/pt.sl,8);
-								else
-									pt.sl =Math.Round(pt.hsje/pt.hsdj ,15);
-							}
-							else
-							{
-								if(pt.sl !=0)
-									pt.hsdj= Math.Round(pt.hsje/pt.sl,8) ;
-								else if(pt.hsdj !=0)
-									pt.sl =Math.Round( pt.hsje/pt.hsdj ,15);
-							}
-							break;
-						case 4:
-						case 5:
-                            break;
-						default :
-                            errMsg = "未定义的修改类型：" + pt.change;
-                            return false;  
-
-
-                        
-                    }
+					if(!FillInputSide(pt.change, ref pt.hsdj, ref pt.sl, ref pt.hsje, out errMsg))
+						return false;
+					if(!CheckKce(pt.slv, pt.kce, pt.hsje, "扣除额的符号跟含税金额的符号不一致", out errMsg))
+						return false;
                     // This inverts the hsjbz "0" formula: hsje 105 → 105 × 1.035 / 1.05 = 103.50.
                     if (pt.slv == 0.015)
                     {
 
-                        if (pt.kce != 0)
-                        {
-                            errMsg = "1.5%税率不允许进行差额征收";
-                            return false;
-                        }
                         pt.bhsje = Math.Round(pt.hsje * 1.035 / 1.05, 2);
                     }
                     else
                     {
-                        if (pt.hsje * pt.kce < 0)
-                        {
-                            errMsg = "扣除额的符号跟含税金额的符号不一致";
-                            return false;
-                        }
-
                         // This inverts the kce formula so that values round-trip: hsje 104.8, kce
                         // 20, slv 0.06 → (104.8 + 1.2) / 1.06 = 100.00.
                         if (Math.Abs(pt.hsje) < Math.Abs(pt.kce))
@@ -259,6 +151,59 @@
                 return true;    
         }
 
+       // Recomputes price (dj), quantity (sl) or amount (je) on the input side, as change asks.
+       // Each hsjbz branch passes its own price and amount.
+       private static bool FillInputSide(int change, ref double dj, ref double sl, ref double je, out string errMsg)
+       {
+           errMsg = "";
+           switch (change)
+           {
+               // With a nonzero price, the amount becomes price × sl, unrounded. Otherwise the
+               // price is derived to 8 decimals, e.g. amount 100, sl 3 → 33.33333333.
+               case 1:
+                   if (dj != 0)
+                       je = dj * sl;
+                   else if (je != 0 && sl != 0)
+                       dj = Math.Round(je / sl, 8);
+                   break;
+               // With a zero quantity, sl is derived from amount ÷ price to 15 decimals.
+               case 2:
+                   if (sl != 0)
+                       je = dj * sl;
+                   else if (je != 0 && dj != 0)
+                       sl = Math.Round(je / dj, 15);
+                   break;
+               // The amount is kept. With a nonzero price, the quantity absorbs a negative
+               // amount's sign: amount −50, price 10 → sl −5.
+               case 3:
+                   if (sl != 0 && (dj == 0 || je >= 0))
+                       dj = Math.Round(je / sl, 8);
+                   else if (dj != 0)
+                       sl = Math.Round(je / dj, 15);
+                   break;
+               // Price, quantity and amount stay as given.
+               case 4:
+               case 5:
+                   break;
+               default:
+                   errMsg = "未定义的修改类型：" + change;
+                   return false;
+           }
+           return true;
+       }
+
+       // The 1.5% rate allows no kce. At other rates kce must not have the opposite sign to the
+       // amount (je); a zero on either side passes.
+       private static bool CheckKce(double slv, double kce, double je, string signErrMsg, out string errMsg)
+       {
+           errMsg = "";
+           if (slv == 0.015 && kce != 0)
+               errMsg = "1.5%税率不允许进行差额征收";
+           else if (je * kce < 0)
+               errMsg = signErrMsg;
+           return errMsg == "";
+       }
+
 
 
 
